When the screen-capture tool is held by a tracked hand and tracking drops for even one frame, the tool jumps to the head camera, then jumps back when the hand is seen again. Short dropouts are normal with hand tracking, so a held tool can flick across the user's view and spoil the shot. A brief loss should leave the tool hanging where it was, and it should return to the hand if the hand reappears. Longer losses should still end at the head camera. Switching to a physical controller, or releasing the tool with H, must still take effect immediately.

The per-frame placement decides where a held tool belongs from the current frame alone. If IsHandDetected is true for the owning side, the tool goes under that hand's ray. If it is false, the code checks TrackingType() and picks the head camera when the side is still in Hands mode, or the controller otherwise. Nothing remembers that the hand was there a moment ago, so a single missed frame is treated exactly like a hand that has been put away.

The cost of a miss is more than a change of parent. CheckParentAndSetTransformFollowMode runs the follow-mode setup whenever the parent differs, so a dropout runs SetAsControllerModeTransform under the head camera, and the hand's return runs SetAsHandTrackingModeTransform under the ray. I have not confirmed what those setups do to the local pose, but their names suggest they place the tool relative to its new parent. If so, the user probably sees the tool leap to the head and back.

Take a right-hand tool whose hand is lost at time 10.0 and seen again at 10.1, with the side in Hands mode throughout. Under the present lines the frame at 10.0 parents the tool to cameraHeadTrans and runs the controller setup, and the frame at 10.1 parents it back to rightHandRayTrans and runs the hand setup. With the new behaviour the frame at 10.0 detaches the tool to the scene root without running any setup. The frame at 10.1 puts it back under the ray with the hand setup, and the head camera is never involved.

If the hand stays away, the outcome has to match today's after a short delay. With a grace period of 0.5 seconds, a hand lost at 10.0 still has the tool waiting at 10.4, because 0.4 is below the limit. At 10.6 the difference is 0.6, the wait is over, and the tool goes to the head camera with the same SetAsControllerModeTransform call as now. The comparison is strict, so the first frame at or past the limit is the one that moves it.

The simplest option would be to leave the tool under the hand ray during the wait. I decide against that because it relies on what the ray object does without a hand, which still has to be checked. If the ray is deactivated, the tool would vanish with it, and if it snaps to some default pose, the tool would follow. Detaching to a null parent keeps the world pose, which is what the free mode already relies on, so the tool just hangs in the air.

That choice has a catch. A waiting tool and a free tool both have a null parent, so the parent comparison alone can no longer tell them apart. If the user presses H during the wait, the free branch asks for a null parent, finds one already there and would skip SetAsNoTrackingModeTransform. The tool would then be free while still carrying its hand-mode setup.

I therefore keep an explicit flag for the wait, and CheckParentAndSetTransformFollowMode takes it into account. It returns early only when the parent matches and no wait is in progress. Otherwise it clears the flag, sets the parent and runs the setup. Every route out of the wait goes through this method, whether to the hand, the controller, the head camera or the free state, so each one ends the wait and runs its setup exactly once.

The wait must only begin from an actual loss. When H turns holding on while no hand is detected, the tool comes from the scene root and is not on the ray, so there is nothing to wait for and it should go straight to the head camera as it does now. I make a wait start only if the tool's current parent is the hand ray. After the grace period expires the parent is the head camera, so the same test also stops a new wait from starting every half second.

The move to a physical controller stays immediate. Once TrackingType() no longer reports ControllerTrackingType.Hands, the user has probably picked up a controller, and holding the tool in the air would only feel like lag. So the controller check comes before any waiting, and it applies even when a wait is already running. A detected hand still wins over both, which keeps the present order of preference.

The two cases of the switch are copies of each other with the side's names swapped. Adding the wait to both would mean two copies of a small state machine that could drift apart. I keep the switch as the place where a side is chosen and let each case pass its detection result, tracking mode, ray and controller to one shared method. Because the switch stays, a hand value other than LEFT or RIGHT is still ignored there. One small difference is that TrackingType() is now read even on frames where the hand is detected. It is probably a plain query, so I expect no effect from that.

The local function has to become an ordinary method, since the shared hand logic also needs it. I keep its name, so the free branch calls it just as before. A new tool also needs a clean start: if one is created while an older one is waiting, a leftover flag would make the new tool's first placement look like the end of a wait. Clearing the flag just before the prefab is instantiated avoids that.

For the length of the wait I choose a constant rather than an inspector setting. The online room state adds this component from code, so there is no scene or prefab copy on which someone would tune a serialized value. Half a second is my judgement of a period that covers a brief dropout without making a deliberate hand removal feel stuck. I measure it with Time.unscaledTime, so a changed or paused time scale neither stretches nor freezes it.

isScreenCaptureControllerOnHand stays true throughout the wait, and no ScreenCaptureHoldingEvent is sent, because the user has not let go. ScreenCaptureController reads that flag to decide whether it may act, so from its side a waiting tool is still a held one. The comment on the flag says that true makes the tool follow a hand or controller, which is no longer the whole story, so it needs a mention of the brief wait. The description at the top of the file likewise needs to say that a setup can run at the end of a wait even when the parent was already right.

Tests should pin down the transitions rather than the geometry. A loss shorter than the limit must never parent the tool to the head camera and must end under the ray with one hand setup; a longer one must end at the head camera with one controller setup. Pressing H during the wait must run the no-tracking setup even though the parent is already null, and a switch to controller mode during the wait must take effect on the next update. Turning holding on with no hand in view must still reach the head camera without delay.

@@ -5,7 +5,9 @@
  * to the head camera when that hand is in hand-tracking mode. Every frame, Update first reads the
  * H key to flip the held/free flag and publish ScreenCaptureHoldingEvent. It then reparents the
  * tool to the world root, a detected hand ray, the head camera or the controller. The tool's
- * follow-mode setup runs only when its parent actually changes.
+ * follow-mode setup runs only when its parent actually changes or when a wait for a lost hand
+ * ends. Such a wait leaves a held tool hanging in place for a moment when hand tracking drops
+ * out, before it falls back to the head camera.
  */
 using UnityEngine;
 using CommonComponent;
@@ -22,6 +24,10 @@
         /// </summary>
         public static bool IsScreenCaptureToolOpened;
         /// <summary>
+        /// How long a held tool stays in place after its hand is lost, in unscaled seconds.
+        /// </summary>
+        const float HAND_LOST_GRACE_SECONDS = 0.5f;
+        /// <summary>
         /// Set by the latest create event; Update reads it to decide which side's hand and
         /// controller the tool follows.
         /// </summary>
@@ -30,9 +36,16 @@
         ScreenCaptureController screenCaptureController;
         /// <summary>
         /// False leaves the tool detached at the scene root, and true makes it follow a hand or
-        /// controller. Creation resets it to false and the H key toggles it.
+        /// controller, apart from a brief wait in place when the hand is lost. Creation resets it
+        /// to false and the H key toggles it.
         /// </summary>
         public bool isScreenCaptureControllerOnHand = false;
+        /// <summary>
+        /// True while a held tool hangs at the scene root waiting for its lost hand. Its parent is
+        /// null then, just as in the free state, so the parent alone cannot tell the two apart.
+        /// </summary>
+        bool isWaitingForLostHand = false;
+        float handLostTime;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps both handlers registered only
@@ -96,6 +109,8 @@
             isScreenCaptureControllerOnHand = false;
             EventBus.TriggerEvent(new ScreenCaptureHoldingEvent(isScreenCaptureControllerOnHand));
 
+            // A wait left over from an earlier tool must not carry over to the new one.
+            isWaitingForLostHand = false;
             cameraTool = Instantiate(VRMeetingPrefabManager.instance.ToolPrefabsCategory.screenCapturerPrefab);
             screenCaptureController = cameraTool.GetComponent<ScreenCaptureController>();
             // Hand tracking counts as active only when the requesting side's controller manager
@@ -149,17 +164,6 @@
             {
                 return;
             }
-            // The tool is reparented only when its parent differs, so each follow-mode setup
-            // method runs once per change rather than every frame.
-            void CheckParentAndSetTransformFollowMode(Transform parent, System.Action followModeAction)
-            {
-                var trans = screenCaptureController.transform;
-                if (trans.parent != parent)
-                {
-                    trans.SetParent(parent);
-                    followModeAction?.Invoke();
-                }
-            }
             if (isScreenCaptureControllerOnHand == false)
             {
                 // A null parent moves the tool to the scene root, leaving it where it is in the
@@ -176,42 +180,73 @@
             switch (currentHand)
             {
                 case Hand.LEFT:
-                    // The order of preference is the detected hand's ray first. If the hand is
-                    // lost while the controller is still in hand-tracking mode, the head camera is
-                    // used; otherwise the physical controller.
-                    if (HandTrackingSystem.instance.LeftHandManager.IsHandDetected)
-                    {
-                        CheckParentAndSetTransformFollowMode(leftHandRayTrans, screenCaptureController.SetAsHandTrackingModeTransform);
-                    }
-                    else                //if no hand detected, use controller tracking
-                    {
-                        if(VRSystem.instance.LeftControllerManager.TrackingType() == ControllerTrackingType.Hands)
-                        {
-                            CheckParentAndSetTransformFollowMode(cameraHeadTrans, screenCaptureController.SetAsControllerModeTransform);
-                        }
-                        else
-                        {
-                            CheckParentAndSetTransformFollowMode(leftControllerTrans, screenCaptureController.SetAsControllerModeTransform);
-                        }
-                    }
+                    FollowHandOrFallback(HandTrackingSystem.instance.LeftHandManager.IsHandDetected,
+                                         VRSystem.instance.LeftControllerManager.TrackingType() == ControllerTrackingType.Hands,
+                                         leftHandRayTrans, leftControllerTrans, cameraHeadTrans);
                     break;
                 case Hand.RIGHT:
-                    if (HandTrackingSystem.instance.RightHandManager.IsHandDetected)
-                    {
-                        CheckParentAndSetTransformFollowMode(rightHandRayTrans, screenCaptureController.SetAsHandTrackingModeTransform);
-                    }
-                    else                //if no hand detected, use controller tracking
-                    {
-                        if(VRSystem.instance.RightControllerManager.TrackingType() == ControllerTrackingType.Hands)
-                        {
-                            CheckParentAndSetTransformFollowMode(cameraHeadTrans, screenCaptureController.SetAsControllerModeTransform);
-                        }
-                        else
-                        {
-                            CheckParentAndSetTransformFollowMode(rightControllerTrans, screenCaptureController.SetAsControllerModeTransform);
-                        }
-                    }
+                    FollowHandOrFallback(HandTrackingSystem.instance.RightHandManager.IsHandDetected,
+                                         VRSystem.instance.RightControllerManager.TrackingType() == ControllerTrackingType.Hands,
+                                         rightHandRayTrans, rightControllerTrans, cameraHeadTrans);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The order of preference is the detected hand's ray, then the physical controller when
+        /// the side is not in hand-tracking mode. Otherwise the hand is only lost, and the head
+        /// camera is used once the wait for it is over.
+        /// </summary>
+        void FollowHandOrFallback(bool isHandDetected, bool isUseHandTracking, Transform handRayTrans, Transform controllerTrans, Transform cameraHeadTrans)
+        {
+            if (isHandDetected)
+            {
+                CheckParentAndSetTransformFollowMode(handRayTrans, screenCaptureController.SetAsHandTrackingModeTransform);
+            }
+            else if (!isUseHandTracking)
+            {
+                CheckParentAndSetTransformFollowMode(controllerTrans, screenCaptureController.SetAsControllerModeTransform);
+            }
+            else if (!WaitForLostHand(handRayTrans))
+            {
+                CheckParentAndSetTransformFollowMode(cameraHeadTrans, screenCaptureController.SetAsControllerModeTransform);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the tool should stay where it is. A wait starts only if the tool was
+        /// on the hand ray, so a tool that never followed the hand falls back at once.
+        /// </summary>
+        bool WaitForLostHand(Transform handRayTrans)
+        {
+            if (isWaitingForLostHand)
+            {
+                return Time.unscaledTime - handLostTime < HAND_LOST_GRACE_SECONDS;
+            }
+            var trans = screenCaptureController.transform;
+            if (trans.parent != handRayTrans)
+            {
+                return false;
+            }
+            // Detached, the tool keeps its world pose whatever the ray object does without a hand.
+            trans.SetParent(null);
+            isWaitingForLostHand = true;
+            handLostTime = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The tool is reparented only when its parent differs or a wait for a lost hand ends, so
+        /// each follow-mode setup method runs once per change rather than every frame.
+        /// </summary>
+        void CheckParentAndSetTransformFollowMode(Transform parent, System.Action followModeAction)
+        {
+            var trans = screenCaptureController.transform;
+            if (trans.parent != parent || isWaitingForLostHand)
+            {
+                isWaitingForLostHand = false;
+                trans.SetParent(parent);
+                followModeAction?.Invoke();
             }
         }
     }
